The background biome loop breaks when the biome changes again before the previous crossfade has finished. The track still fading out is cut off, and the next one starts at whatever volume was left. Returning to the previous biome makes its track jump to a random position. Every loop should fade out fully, and a returning one should simply swell back up. A neighbouring biome with the same clip should also bring its own loop volume. The loop should also start for an object that is spawned again in the same biome, or whose ownership arrives after spawn.

The background loop runs on exactly two sources, _loopSourceA and _loopSourceB, with _isSourceAActive deciding which one rises and which one fades. When newClip differs from _currentLoopClip, the flag flips and the newly active source receives the clip, a random time and a Play call. That is sound as long as the newly active source is already silent. Nothing checks that it is.

The cause of the problem is that a source is chosen by turn and not by its state. If a second change arrives while the first fade is still running, the flip lands on the source that is still audible. Assigning targetSrc.clip throws away the tail that was fading, and the new clip starts at the volume the old one had reached, because that branch never touches volume.

Take globalVol 1, a loop mod of 0.4 and loopFadeSpeed 1, with track one settled at 0.4 on source A. The biome changes to track two, and 0.1 s later to track three. By then A is at about 0.3 and B at about 0.1. Under the present lines A is handed track three and plays it at 0.3 straight away, while track one vanishes from 0.3 to nothing. Both halves of that are audible as a cut, which is exactly what a crossfade is there to avoid.

Going back is no better. With the same numbers, if the second change returns to track one, A already holds the right clip at the right moment. The code still sets targetSrc.time to a random value and calls Play again, so the listener hears the same track leap to another place at volume 0.3. A slower loopFadeSpeed widens the window: at 0.1 a full fade from 0.4 takes 4 s, which leaves plenty of room for a second change near a border.

I want the source to be picked by what it is doing. I keep a list of loop sources, where a source that has a clip is in use and a source without one is free. On a clip change I first look for a source that already holds the wanted clip, then for a free one, and only add a new component when neither exists. One source is remembered as active, and every other one with a clip fades towards zero.

With the first example, track three now goes to a third source starting at 0, while track one continues down from about 0.3 and track two from about 0.1. A further 0.1 s later they stand near 0.2, 0 and 0.1 for tracks one, two and three. In the second example, track one's own source becomes active again, keeps its playback position, and climbs from 0.3 back to 0.4 in about 0.1 s.

The smaller alternative is to keep two sources and delay the second change until the fading one is silent. That removes the cut, but it leaves the wrong biome's track rising in the meantime, and a biome crossed quickly would be heard late or not at all. Stealing the quieter of the two sources is another option, yet it still cuts something off. Letting the set grow is the only choice here that neither cuts off a fade nor delays the next loop, and it costs little: a clip occupies at most one source, and released sources are reused, so the count is bounded by how many different loops are audible together.

I use the clip reference as the in-use marker instead of isPlaying. The present fade-out code leaves the clip on a stopped source, so the clip says nothing about state today. Clearing it on release makes it reliable, and it avoids depending on how isPlaying behaves while audio is paused. Release also sets the volume to exactly 0, so a reused source always begins its rise from silence even though the threshold for stopping is 0.001.

The loop volume has a related gap. _targetLoopVolumeMod is assigned only inside the clip-change branch, so two biomes that share a clip also share the first one's volume. With globalVol 0.8 and mods of 0.5 and then 0.25, the loop stays at 0.4 where the second biome asks for 0.2. Computing the target from newMod every frame fixes that, and MoveTowards turns the difference into a 0.2 s slide at fade speed 1. The stored field then has no purpose, so it goes. Since only the active source uses the target, a biome without a clip needs no special volume case: there is no active source and everything fades out.

Cleanup needs thought, because it is public. Today it stops both sources but leaves _currentLoopClip alone, so the loop stays silent afterwards until the clip changes. I preserve that deliberately: cleanup releases every source and forgets the active one, but does not reset the remembered clip. Otherwise an Update that still runs after a despawn could start the loop again. The null check on each source stays too, since during destruction sibling components may already be gone.

Spawning is the right place to forget the remembered clip. At present a second OnNetworkSpawn on the same object adds two more AudioSource components and keeps _currentLoopClip, so an object respawned in the biome it left sees no change and plays no loop. Setting the clip to null there makes the first frame pick a source normally, and the sources left from the earlier life are reused.

Creating sources on demand has one further visible effect. An object that is not owned at spawn currently gets no sources, so if ownership arrives later its loop has nothing to play on. Afterwards the first clip change creates what it needs, and the new owner hears the loop. What happens to a loop when ownership is lost is a separate matter: Update returns early for non-owners, so a playing loop is left as it is, just as for a spawn-time owner today. I leave that alone.

For callers nothing changes in shape. The component is attached with a plain AddComponent<AmbientSoundManager>() while a prefab is being put together, and the members I replace are all private, so that line compiles and behaves as before. The comment in OnDestroy about the second pass needs a small correction, because the loops are now released and not merely stopped, and the opening description should no longer speak of two sources.

A play mode test should pin down four things. Switching across three clips mid-fade must leave three sources with clips, the newest starting at 0 and no volume jumping by more than the fade step in a frame. Returning to a fading clip must keep the same source and advance its time continuously. A shared clip with a different mod must slide to the new target without a second source. Finally, cleanup must leave no source with a clip, a later frame in the same biome must stay silent, and a fresh spawn must bring the loop back without adding components when a free one exists.

@@ -1,6 +1,6 @@
 /*
  * Plays ambient sound for the owning client only: a looping background track for the current
- * biome, crossfaded between two 2D sources, plus timed one-shot 3D sounds that drift past along
+ * biome, crossfaded across a set of 2D sources, plus timed one-shot 3D sounds that drift past along
  * the roadside or overhead. Update drives everything. Each frame it advances the crossfade, and
  * when a timer expires it starts a coroutine that moves a spawned sound object until its clip
  * ends. Every spawned object goes into a shared list, so CleanupAllSounds can stop and destroy
@@ -43,18 +43,21 @@
     private float _nextSkyTime;
 
     // --- ЛУПЫ КРОССФЕЙДА (ФОНОВЫЙ ЭМБИЕНТ) ---
-    private AudioSource _loopSourceA;
-    private AudioSource _loopSourceB;
-    /// <summary>
-    /// Flipped on every clip change, so the previously active source becomes the one fading out.
-    /// </summary>
-    private bool _isSourceAActive = true;
+    /// <summary>
+    /// Every loop source created so far. A source with a clip is in use (active or fading out),
+    /// and a source without one is free for the next loop.
+    /// </summary>
+    private readonly List<AudioSource> _loopSources = new List<AudioSource>();
+    /// <summary>
+    /// The only source that rises to the target volume; all others fade out. Null while the biome
+    /// has no loop clip and after CleanupAllSounds.
+    /// </summary>
+    private AudioSource _activeLoopSource;
+    /// <summary>
+    /// The last clip requested by a biome. CleanupAllSounds keeps it, so the loop stays silent
+    /// until the clip changes or the object is spawned again.
+    /// </summary>
     private AudioClip _currentLoopClip;
-    /// <summary>
-    /// The target loop volume is the global volume times this value. It is only updated when the
-    /// clip changes.
-    /// </summary>
-    private float _targetLoopVolumeMod = 0.5f;
 
     public override void OnNetworkSpawn()
     {
@@ -62,15 +65,9 @@
         // hears this ambience.
         if (!IsOwner) return;
 
-        _loopSourceA = gameObject.AddComponent<AudioSource>();
-        _loopSourceA.loop = true;
-        _loopSourceA.spatialBlend = 0f; // Локальный 2D звук для кабины
-        _loopSourceA.volume = 0f;
-
-        _loopSourceB = gameObject.AddComponent<AudioSource>();
-        _loopSourceB.loop = true;
-        _loopSourceB.spatialBlend = 0f; // Локальный 2D звук для кабины
-        _loopSourceB.volume = 0f;
+        // Loop sources are created on demand. Forgetting the last clip makes the loop start again
+        // when the object is respawned in the biome it left.
+        _currentLoopClip = null;
 
         // The first roadside sound comes 2–6 s after spawn and the first sky sound 10–20 s after
         // spawn.
@@ -87,7 +84,7 @@
     {
         base.OnDestroy();
         // This can run after OnNetworkDespawn has already cleaned up. A second pass finds an empty
-        // list and only stops the loops again.
+        // list and only releases the loop sources again.
         CleanupAllSounds();
     }
 
@@ -109,8 +106,12 @@
         }
         _activeSoundObjects.Clear();
 
-        if (_loopSourceA != null) { _loopSourceA.Stop(); }
-        if (_loopSourceB != null) { _loopSourceB.Stop(); }
+        // The sources stay in the list for reuse. During destruction some may already be gone.
+        foreach (AudioSource loopSrc in _loopSources)
+        {
+            if (loopSrc != null) ReleaseLoopSource(loopSrc);
+        }
+        _activeLoopSource = null;
     }
 
     private void Update()
@@ -161,53 +162,82 @@
         float newMod = currentBiome != null ? currentBiome.loopVolumeMod : 0.4f;
 
         // A biome change is detected by clip reference. Two biomes sharing one clip cause no
-        // crossfade, and the new biome's loopVolumeMod is not adopted.
+        // crossfade; the same source just moves to the new biome's loopVolumeMod.
         if (newClip != _currentLoopClip)
         {
             _currentLoopClip = newClip;
-            _targetLoopVolumeMod = newMod;
-            // After the flip, the old source keeps its clip and fades to zero while the newly
-            // active one rises.
-            _isSourceAActive = !_isSourceAActive; // Переключаем активный источник
-
-            AudioSource targetSrc = _isSourceAActive ? _loopSourceA : _loopSourceB;
-            if (targetSrc != null)
-            {
-                targetSrc.clip = newClip;
-                if (newClip != null)
-                {
-                    // Starts at a random offset so each entry into a biome does not replay the
-                    // opening. Max guards short clips: a 0.5 s clip gives a range of 0–0.1 s. A
-                    // null clip is assigned but not played, and its target volume becomes 0.
-                    targetSrc.time = Random.Range(0f, Mathf.Max(0.1f, newClip.length - 1f));
-                    targetSrc.Play();
-                }
-            }
-        }
-
-        AudioSource activeSrc = _isSourceAActive ? _loopSourceA : _loopSourceB;
-        AudioSource fadingSrc = _isSourceAActive ? _loopSourceB : _loopSourceA;
+            // Without a clip no source is active, so everything fades to silence.
+            _activeLoopSource = newClip != null ? ClaimLoopSource(newClip) : null;
+        }
 
         // Example: globalVol 0.8 with mod 0.5 gives a target of 0.4.
-        float targetVol = _currentLoopClip != null ? (globalVol * _targetLoopVolumeMod) : 0f;
-
-        if (activeSrc != null)
-        {
-            // MoveTowards changes the volume by at most loopFadeSpeed per second. At 1, a rise
-            // from 0 to 0.4 takes 0.4 s.
-            activeSrc.volume = Mathf.MoveTowards(activeSrc.volume, targetVol, Time.deltaTime * loopFadeSpeed);
-        }
-
-        if (fadingSrc != null)
-        {
-            fadingSrc.volume = Mathf.MoveTowards(fadingSrc.volume, 0f, Time.deltaTime * loopFadeSpeed);
-            // The faded source is stopped once silent. Its clip is left in place and is replaced
-            // on a later flip.
-            if (fadingSrc.volume <= 0.001f && fadingSrc.isPlaying)
-            {
-                fadingSrc.Stop();
-            }
-        }
+        float targetVol = globalVol * newMod;
+        // MoveTowards changes a volume by at most loopFadeSpeed per second. At 1, a rise from 0
+        // to 0.4 takes 0.4 s.
+        float fadeStep = Time.deltaTime * loopFadeSpeed;
+
+        foreach (AudioSource src in _loopSources)
+        {
+            if (src == null || src.clip == null) continue;
+
+            if (src == _activeLoopSource)
+            {
+                src.volume = Mathf.MoveTowards(src.volume, targetVol, fadeStep);
+                continue;
+            }
+
+            // Any number of sources can be fading out when biomes change in quick succession.
+            src.volume = Mathf.MoveTowards(src.volume, 0f, fadeStep);
+            if (src.volume <= 0.001f)
+            {
+                ReleaseLoopSource(src);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Подбирает источник для лупа: ещё затухающий с тем же клипом, затем свободный, иначе новый.
+    /// Звучащие источники других биомов никогда не перехватываются.
+    /// </summary>
+    private AudioSource ClaimLoopSource(AudioClip clip)
+    {
+        AudioSource freeSrc = null;
+        foreach (AudioSource src in _loopSources)
+        {
+            if (src == null) continue;
+
+            // The clip is still fading out from the last visit, so it keeps its position and
+            // rises again from its current volume.
+            if (src.clip == clip) return src;
+
+            if (src.clip == null && freeSrc == null) freeSrc = src;
+        }
+
+        if (freeSrc == null)
+        {
+            freeSrc = gameObject.AddComponent<AudioSource>();
+            freeSrc.loop = true;
+            freeSrc.spatialBlend = 0f; // Локальный 2D звук для кабины
+            freeSrc.volume = 0f;
+            _loopSources.Add(freeSrc);
+        }
+
+        freeSrc.clip = clip;
+        // Starts at a random offset so each entry into a biome does not replay the opening. Max
+        // guards short clips: a 0.5 s clip gives a range of 0–0.1 s.
+        freeSrc.time = Random.Range(0f, Mathf.Max(0.1f, clip.length - 1f));
+        freeSrc.Play();
+        return freeSrc;
+    }
+
+    /// <summary>
+    /// Clearing the clip is what marks the source as free for ClaimLoopSource.
+    /// </summary>
+    private void ReleaseLoopSource(AudioSource src)
+    {
+        src.Stop();
+        src.clip = null;
+        src.volume = 0f;
     }
 
     private void PlaySkySound()
